The freezer only keeps its items in step with its state at the moment Freeze or Unfreeze runs. A control added while the freezer is frozen stays enabled until the next Unfreeze, even though IsFreezed reports true. There is also no way to take one item back out of the freezer. Clear on a frozen freezer leaves every item disabled for good. Items that join or leave the freezer should match its current state, and it should be possible to clear a frozen freezer and get the items back enabled.

Today the class is a thin loop over a lazily created list of FreezedItem wrappers. Freeze calls Disable on every item and sets _isFreezed. Unfreeze calls Enable on every item, clears the flag and raises OnUnfreezed. Each loop catches and logs a failure per item, so one broken item does not stop the rest. AddControl(FreezedItem) only appends to the list, and Clear empties the list and sets it to null. Nothing looks at _isFreezed except the IsFreezed getter.

That creates a gap when the list changes while the freezer is frozen. Take a freezer holding controls A and B. After Freeze, A and B are disabled and IsFreezed is true. If control C is added now, it is appended and left alone, so C can still be clicked while the rest of the group is locked. That is the situation the freezer exists to prevent, for example a long-running operation freezing a form that adds a control partway through. C only ends up in step after the next Freeze or Unfreeze, and after an Unfreeze it is enabled like the others. With the new lines, AddControl checks _isFreezed after appending and disables the item at once. C is disabled alongside A and B, and Unfreeze later enables all three.

The reverse gap is taking an item out. There is no removal at all, so a caller who wants to stop managing one item has to Clear everything and re-add the rest. I am adding RemoveControl(FreezedItem). It returns whether the item was found, and if the freezer is frozen it enables the removed item, because it will never see the Unfreeze that would otherwise release it. It takes only the FreezedItem overload's type. The Control, ToolStripItem and CommandBase overloads create a new wrapper internally, and the caller never holds that wrapper. Matching a Control to its wrapper would mean either a second lookup structure or relying on equality that FreezedItem may or may not define. I would rather not guess at that. Callers who need to remove items can wrap them themselves and keep the reference.

List.Remove takes out only the first match. If the same wrapper was added twice, removing it once still leaves it in the list, and enabling it then would contradict the freezer state. So after a successful removal, RemoveControl enables the item only when the freezer is frozen and the list no longer contains it. If the list is null because nothing was ever added or Clear just ran, RemoveControl returns false without creating the list.

The third gap is Clear. Its comment already says earlier items are no longer frozen or unfrozen after it runs, and that is exactly the trap. Clear after Freeze leaves every item disabled with no handle left to enable them. I do not want to change what Clear() does, because a caller may rely on it leaving the UI as it is, for instance before rebuilding the group and freezing again. So Clear() stays and simply forwards to a new Clear(bool unfreezeItems). When that argument is true and the freezer is frozen, it runs the normal Unfreeze first, then drops the list as before.

Going through Unfreeze, rather than writing a separate enable loop in Clear, means Clear(true) on a frozen freezer also clears the flag and raises OnUnfreezed exactly once. Subscribers that re-enable their own UI when the freezer lets go keep working without a special case. The example with A and B frozen gives this under Clear(true): both are enabled, OnUnfreezed fires once, IsFreezed becomes false, and the list is null. Under Clear() nothing changes from today: A and B stay disabled, IsFreezed stays true, and no event fires. When the freezer is not frozen, Clear(true) behaves like Clear(), with no enable pass and no event. That avoids firing an unfreeze notification for a freeze that never happened. It is also why I gate on _isFreezed instead of calling Unfreeze unconditionally, which would raise the event even when nothing was frozen.

There is one interaction with the unchanged Clear() that I want to state plainly. Clear() never reset _isFreezed and still does not. After Freeze then Clear(), IsFreezed is still true. With the new AddControl, controls added afterwards are therefore disabled as they join. I think that is the honest reading of a freezer that says it is frozen, and the next Unfreeze releases them. Still, it is a change a caller could notice, so the task mentions that items added while frozen get disabled, and this case falls under that.

To avoid repeating the try/catch-and-log block in four places, I am moving the per-item calls into two private static helpers, DisableItem and EnableItem. Freeze and Unfreeze loop over them, and AddControl and RemoveControl call them for a single item. The comment about one failure not stopping the loop moves to DisableItem, reworded so it is true for both the loop and the single-item calls. Behaviour of Freeze and Unfreeze is unchanged: same order, same logging through Logging.Handle, the flag set after the loop, and the event raised after the flag in Unfreeze.

For AddControl, a failure in Disable is logged and does not stop the add. The item stays in the list, so a later Unfreeze or Freeze still reaches it. Throwing there would leave an item that sits in the list but that the caller believes was rejected. RemoveControl follows the same rule: the item is already out of the list when the enable is attempted, and the return value still reports true.

AddAListOfControls needs no change of its own. It goes through AddControl(Control), which goes through AddControl(FreezedItem), so a list added while frozen is disabled item by item. The ToolStripItem and CommandBase overloads get the same behaviour for the same reason.

Comments have to follow. The file header describes the class as disable-on-Freeze, enable-on-Unfreeze with a lazily created list that Clear drops. It gains a sentence on add and remove while frozen and on Clear(true). The OnUnfreezed summary says the event is raised only by Unfreeze. That stays true, but it should mention that Clear(true) on a frozen freezer reaches it through Unfreeze. Otherwise a reader would think Clear never notifies. The comment inside Clear gets a note that without unfreezing, items that were frozen stay disabled.

Tests should cover several cases. Adding an item after Freeze disables it and leaves IsFreezed true. Adding before Freeze does not touch the item. RemoveControl while frozen enables the item and returns true. RemoveControl while unfrozen does not call Enable. RemoveControl on an unknown item, or on a freezer that was cleared, returns false. Removing one copy of a wrapper added twice leaves it disabled. Clear(true) on a frozen freezer enables every item and raises OnUnfreezed exactly once, and Clear(true) on an unfrozen freezer raises nothing. Clear() keeps today's result: items stay disabled and IsFreezed stays true. A FreezedItem whose Disable throws should still end up in the list after AddControl, with the exception logged.

@@ -2,7 +2,9 @@
  * Keeps a list of wrapped items that can be disabled and enabled together. The AddControl
  * overloads wrap controls, toolstrip items or commands into FreezedItem objects; Freeze disables
  * each one, and Unfreeze enables each one and then raises OnUnfreezed. IsFreezed records which of
- * the two ran last. The list is created lazily, and Clear drops it.
+ * the two ran last. An item added while the freezer is frozen is disabled at once, and an item
+ * removed while frozen is enabled again. The list is created lazily, and Clear drops it;
+ * Clear(true) unfreezes a frozen freezer first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Raised only by Unfreeze, after every item has been enabled and the flag cleared; Freeze
-        /// raises nothing.
+        /// raises nothing. Clear(true) on a frozen freezer raises it through Unfreeze.
         /// </summary>
         public event EventHandler OnUnfreezed;
 
@@ -57,6 +59,13 @@
             CheckWhetherFreezedControlsListIsNull();
 
             _freezedControls.Add(control);
+
+            // An item joining a frozen freezer is disabled straight away, so it does not stay
+            // usable until the next Unfreeze.
+            if (_isFreezed)
+            {
+                DisableItem(control);
+            }
         }
         
         private void CheckWhetherFreezedControlsListIsNull()
@@ -65,6 +74,25 @@
             {
                 _freezedControls = new List<FreezedItem>();
             }
+        }
+
+        public bool RemoveControl(FreezedItem control)
+        {
+            Verification.CheckArgumentForNull(control, "control");
+
+            if (_freezedControls == null || !_freezedControls.Remove(control))
+            {
+                return false;
+            }
+
+            // The item leaves the freezer's care, so it must not stay disabled by a freeze whose
+            // end it will never see. An item added twice is still managed by its other entry.
+            if (_isFreezed && !_freezedControls.Contains(control))
+            {
+                EnableItem(control);
+            }
+
+            return true;
         }
 
         public void AddAListOfControls(IList<Control> controls)
@@ -83,16 +111,7 @@
 
             foreach (FreezedItem control in _freezedControls)
             {
-                // A failure on one item is logged and the loop goes on, so the other items are
-                // still disabled and the flag is set regardless.
-                try
-                {
-                    control.Disable();
-                }
-                catch(Exception exc)
-                {
-                    Logging.Handle(exc);
-                }
+                DisableItem(control);
             }
 
             _isFreezed = true;
@@ -104,14 +123,7 @@
 
             foreach (FreezedItem control in _freezedControls)
             {
-                try
-                {
-                    control.Enable();
-                }
-                catch (Exception exc)
-                {
-                    Logging.Handle(exc);
-                }
+                EnableItem(control);
             }
 
             _isFreezed = false;
@@ -124,13 +136,51 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        public void Clear(bool unfreezeItems)
+        {
+            // Only a frozen freezer is unfrozen here, so no OnUnfreezed is raised for a freeze
+            // that never happened.
+            if (unfreezeItems && _isFreezed)
+            {
+                Unfreeze();
+            }
+
             if (_freezedControls != null)
             {
                 _freezedControls.Clear();
             }
             // After this, the list is recreated on the next add, so earlier items are no longer
-            // frozen or unfrozen.
+            // frozen or unfrozen. Without unfreezeItems, items that were frozen stay disabled.
             _freezedControls = null;
+        }
+
+        private static void DisableItem(FreezedItem control)
+        {
+            // A failure is logged rather than thrown, so a loop over several items goes on and
+            // the freezer's own state still changes.
+            try
+            {
+                control.Disable();
+            }
+            catch (Exception exc)
+            {
+                Logging.Handle(exc);
+            }
+        }
+
+        private static void EnableItem(FreezedItem control)
+        {
+            try
+            {
+                control.Enable();
+            }
+            catch (Exception exc)
+            {
+                Logging.Handle(exc);
+            }
         }
     }
 }
